In the processes filter configuration, the type check and the conversion for attributesValues are declared in two separate nested dictionaries. Both repeat the same field key and the same four filter types, and only a comment says that they belong together. A filter type put into one and forgotten in the other still compiles, and the mismatch stays hidden until the configuration is used. Each typed filter should be declared once, with its check and its conversion side by side. The configuration that comes out must stay the same: same keys, filter types, expressions and settings.

The builder gives FilterConfiguration two mappings for attributesValues. One holds, per filter type, a predicate that tests whether the stored text fits. The other holds, per filter type, the expression that converts the text. Both are dictionaries of dictionaries with the same outer key and the same inner keys: IntFilter, DoubleFilter, DateTimeFilter and DateOnlyFilter. The comment above the second one says they are paired by key, and that comment is the only thing holding them together.

The weakness is that one fact is written in two places. Suppose a fifth filter type goes into the predicate dictionary but not into the parser dictionary. The code compiles and the method returns normally, yet the configuration has a check with no conversion behind it. What the filtering code then does is outside this method, but it is probably either an error or a filter that misbehaves. Nothing here would point at the omission, and a reader has to compare two blocks entry by entry to find it.

I want one row per typed filter, carrying the filter type, the check and the parser. A small private record suits this, because its constructor demands all three values, so leaving out a conversion becomes a compile error. Both mappings are then read out of the same array, one taking the Check column and the other the Parser column. A private helper builds the nested dictionary, so the dictionary shape is no longer spelled out twice either.

A shared list of filter types with a lookup for each side would remove some repetition but still leave two lists to keep in step. Tuples would also work, but the three-part type would have to be written out in the array and again in the helper's signature, which brings back a little of the duplication I am removing. I also leave the ru-RU lookup inside each date expression, although it appears twice. Moving it to a local would turn a method call in the expression tree into a captured variable. That is a different tree, and whatever consumes it might notice.

Take a DateTimeFilter on attributesValues and the text 03.04.2024. Today the predicate entry is tryParseDateTime, which accepts exact dd.MM.yyyy text, and the parser entry is DateTime.Parse with ru-RU, giving 3 April 2024. With the rows, looking up DateTimeFilter in each mapping finds the same two expressions, so the text is accepted and converts to the same date. For an IntFilter and the text 42, the check is TryParseInt and the conversion is int.Parse, giving 42 both before and after.

Some details need care. The lambdas keep their explicit casts, because the record's parameters are plain LambdaExpression and the compiler needs a delegate type to build each tree; the casts also keep every expression's type as it is now. DateTimeFilter and DateOnlyFilter continue to share the single tryParseDateTime instance. A filter type listed twice throws an ArgumentException today through the collection initializer, and ToDictionary throws the same exception type for a duplicate key. Each call still creates fresh dictionaries, since the helper runs once per mapping and nothing is held in a static field.

Program.cs calls BuildProcessesFilterConfiguration with no arguments and passes the result on, so the public method keeps its name, signature and return type. The record and the helper stay private to the class. The null attachments and allowMultipleFilterValidation keep their values. The file's opening comment should say that a typed filter has one row, and the remark about ru-RU and day before month moves to the rows, where the date conversions now sit. System.Linq already serves the projections, so no import is needed.

A test should pin down the mappings rather than the way they are built. For attributesValues, both should contain exactly the four filter types, and each parser should return int, double, DateTime and DateOnly respectively. Compiling the two date parsers and running them on 03.04.2024 would guard the day-before-month reading. Comparing the two key sets also states the pairing rule directly, although the rows already make it hard to break.

@@ -2,7 +2,7 @@
  * Builds the FilterConfiguration for filtering lists of processes held as FilterProcessModel.
  * Client field names map to expressions selecting a model property, including id lists and
  * sequences projected out of the Attributes list. For attributesValues, whose attribute values are
- * stored as strings, each typed filter gets a predicate testing that the text fits the type and a
+ * stored as strings, each typed filter has one row with a predicate testing that the text fits and a
  * parser that converts it. The shape matches the attribute builder's configuration, with the value
  * mappings keyed by attributesValues instead of attrValue. Every call creates new dictionaries.
  */
@@ -64,31 +64,14 @@
         // Shared by DateTimeFilter and DateOnlyFilter, so both accept only exact dd.MM.yyyy text.
         Expression<Func<string, bool>> tryParseDateTime = x => CustomFunctionsForFiltering.TryParseDateTime(x);
 
-        // Only attributesValues needs a type check, since attribute values are strings whatever
-        // their real type.
-        var filterTypePredParserMapping = new Dictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>
+        // Only attributesValues needs a check and a conversion, since attribute values are strings
+        // whatever their real type. Dates parse with ru-RU, day before month.
+        var attributeValueFilters = new AttributeValueFilter[]
         {
-            { attributesValues, new Dictionary<Type, LambdaExpression>
-            {
-                { typeof(IntFilter), (Expression<Func<string, bool>>)(x => CustomFunctionsForFiltering.TryParseInt(x)) },
-                { typeof(DoubleFilter), (Expression<Func<string, bool>>)(x => CustomFunctionsForFiltering.TryParseDouble(x)) },
-                { typeof(DateTimeFilter), tryParseDateTime },
-                { typeof(DateOnlyFilter), tryParseDateTime }
-            }},
-        };
-
-        // Paired by key with the predicate mapping: for a DoubleFilter on attributesValues,
-        // TryParseDouble is the check and double.Parse the conversion; dates parse with ru-RU, day
-        // before month.
-        var filterTypeValuesParserMapping = new Dictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>
-        {
-            { attributesValues, new Dictionary<Type, LambdaExpression>
-            {
-                { typeof(IntFilter), (Expression<Func<string, int>>)(x => int.Parse(x)) },
-                { typeof(DoubleFilter),  (Expression<Func<string, double>>)(x => double.Parse(x)) },
-                { typeof(DateTimeFilter), (Expression<Func<string, DateTime>>)(x => DateTime.Parse(x, CultureInfo.GetCultureInfo("ru-RU"))) },
-                { typeof(DateOnlyFilter), (Expression<Func<string, DateOnly>>)(x => DateOnly.Parse(x, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None)) }
-            }},
+            new(typeof(IntFilter), (Expression<Func<string, bool>>)(x => CustomFunctionsForFiltering.TryParseInt(x)), (Expression<Func<string, int>>)(x => int.Parse(x))),
+            new(typeof(DoubleFilter), (Expression<Func<string, bool>>)(x => CustomFunctionsForFiltering.TryParseDouble(x)), (Expression<Func<string, double>>)(x => double.Parse(x))),
+            new(typeof(DateTimeFilter), tryParseDateTime, (Expression<Func<string, DateTime>>)(x => DateTime.Parse(x, CultureInfo.GetCultureInfo("ru-RU")))),
+            new(typeof(DateOnlyFilter), tryParseDateTime, (Expression<Func<string, DateOnly>>)(x => DateOnly.Parse(x, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None))),
         };
 
         // Same settings as the attribute builder: no attachments, and multiple filter validation
@@ -97,10 +80,23 @@
             selectProjectionMapping: selectProjectionMapping,
             predicatorAttachments: null,
             filterTypeAttachments: null,
-            valuesParserMapping: filterTypeValuesParserMapping,
-            filterTypePredicatorAttachmentMapping: filterTypePredParserMapping,
+            valuesParserMapping: MapByFilterType(attributesValues, attributeValueFilters, x => x.Parser),
+            filterTypePredicatorAttachmentMapping: MapByFilterType(attributesValues, attributeValueFilters, x => x.Check),
             allowMultipleFilterValidation: true);
 
         return filterConfiguration;
     }
+
+    // One typed filter over string values: Check tests that the text fits, Parser converts it.
+    private sealed record AttributeValueFilter(Type FilterType, LambdaExpression Check, LambdaExpression Parser);
+
+    // Reads one expression out of every row, keyed by field name and then by filter type.
+    private static Dictionary<string, IReadOnlyDictionary<Type, LambdaExpression>> MapByFilterType(
+        string fieldName, IEnumerable<AttributeValueFilter> rows, Func<AttributeValueFilter, LambdaExpression> column)
+    {
+        return new Dictionary<string, IReadOnlyDictionary<Type, LambdaExpression>>
+        {
+            { fieldName, rows.ToDictionary(row => row.FilterType, column) },
+        };
+    }
 }
